The spread-object help step spells out its eight highlighted cells by hand twice: once where each cell and its candy are raised and given a mask, and again where finish1Start2 lowers them. Nothing ties the two runs together, so a cell changed in one and forgotten in the other stays at the raised depth after the help ends. The highlighted cells should be stated in one place that both raising and lowering follow, without the near-identical blocks. Players should see no difference: same cells, same order, same depths, same masks, and finish1Start2 is still called as it is today.

The help step raises a fixed group of cells above the rest of the board and later puts them back. Today that group exists only as repetition. Start handles [2][4], [3][3], [3][4], [3][5], [4][2], [4][3], [4][4] and [4][5] one after another, and finish1Start2 goes through the same eight in the same order. For each cell the only things that vary are the two indices and, in two cases, the name of the variable that holds the block.

The weakness is that the two runs have to agree and nothing makes them. The comment above the lowering run says as much: cells left out there would stay at the raised depth. That is a rule a reader has to enforce by comparing index pairs across two long stretches of code. If someone retargets the help step to another shape, every pair has to be altered in several statements in Start and again in finish1Start2.

A concrete slip shows the risk. Suppose [4][5] is swapped for [4][6] in Start only. Under the present code [4][6] goes to z -2 and never comes back, while finish1Start2 sets [4][5] to z 0 although nobody raised it. With a single list of cells, the same change is one pair of numbers, and both the raising and the lowering pick it up.

So I want one table, highlightedCells, holding row and column for each cell, and both methods looping over it. A two-dimensional int array suits this: the board is already addressed by two integer indices, the table reads like the grid positions it describes, and it needs no new type or import. I make it static and readonly because it describes the help step and not any one instance, and nothing should assign a different table while the step is running.

The second piece is the movement itself. Raising and lowering are the same operation with a different z: take the block, keep its x and y, set z, then do likewise for the candy. The raise uses -2 and the lowering uses 0. A small method, SetCellDepth, takes row, column and z and does exactly that. Having it shared also means the block and the candy cannot drift apart, since one call always moves both.

SetCellDepth returns the block's transform. The raising loop needs it straight away, because the mask is placed at the block's x and y. I could let the method write into the block field and have the loop read that field afterwards, but then the mask position would depend on a hidden side effect. Returning the transform keeps the link visible at the call. The lowering loop has no use for the result and simply ignores it.

The masks stay in Start's loop and do not move into the shared method. Only the raise creates them; the lowering never touches a mask. Folding them in would need a switch for whether to create one, which is more complicated than the three statements it would hide. The prefab path, the parent helpRoot and the z of -5.5 all stay as they are, and each mask is still created right after its own cell has been moved.

Several fields lose their reason to exist. block1 and block2 hold the transforms of the first two cells purely because those two blocks were written with different variable names. maskBg keeps only the last mask created, which its own comment admits, and candy is a scratch variable for the cell being adjusted. All four are private to the component, so turning candy and maskBg into locals and dropping the two block fields does not affect other classes. I leave the block field alone, since the collider code probably still uses it as its scratch reference.

Let me check a cell with values. Take [2][4] with its block at local (1.5, -0.5, 0) and its candy at the same spot. Today Start moves the block to (1.5, -0.5, -2), moves the candy to (1.5, -0.5, -2), and puts a mask at (1.5, -0.5, -5.5). In the new loop the first row of the table is 2 and 4, SetCellDepth is called with -2, and the returned transform supplies 1.5 and -0.5 for the mask. The three positions come out identical.

On the way back, finish1Start2 currently writes z 0 for that block and candy while keeping whatever x and y they have at that moment. That matters because a candy may have shifted by then, so I must not remember the starting positions and restore them. SetCellDepth reads the current localPosition each time it is called, and a candy sitting at (1.5, -1.25, -2) goes to (1.5, -1.25, 0) both now and afterwards. It also looks the candy up again through _BlockList, as the present code does, so whichever candy occupies the cell at that point is the one that is lowered.

Order deserves a moment, because masks become siblings under helpRoot and a failing lookup would stop the method partway. The table lists the cells in the order the code visits them today, and within each cell the sequence remains block, candy, mask. If a cell had no candy, the failure would still come after that block had moved and before its mask existed. I am not adding a guard for that; this is about structure, not about tolerating a different board.

The collider handling next to both runs concerns a different group of cells: the comment after the raising run speaks of five. It has a similar shape, but its operations differ, taking a component off on one side and adding a sized one on the other. Only the depth change shares one operation in both directions. I prefer to keep this change to the highlighted cells and leave the colliders for their own consideration. The two groups should not be merged into one table, since being highlighted and losing a collider are separate properties.

For callers nothing moves. The tutorial table attaches HelpSpreadObject for entry 27 and calls finish1Start2 after the move from 2, 4 to 3, 4, and that method keeps its name, its empty parameter list and its void return. The comment above the raising run still describes what happens and can stay. The one above the lowering run needs rewording, because its warning about cells being left out no longer fits once the loop follows the shared table.

A test should pin the round trip on a board that has these cells populated. After Start, each of the eight blocks and candies should be at z -2 with x and y untouched, and there should be eight masks under helpRoot, each at its block's x and y with z -5.5. After finish1Start2, the same blocks and candies should be at z 0. It is also worth checking that a neighbour outside the group, such as [2][3], keeps its z throughout, and that a candy whose x or y changes in between keeps the newer values. With those held, the refactor can be judged on readability alone.

@@ -23,24 +23,18 @@
     /// </summary>
     Transform block;
     /// <summary>
-    /// Scratch reference for the candy transform of the cell currently being adjusted.
-    /// </summary>
-    Transform candy;
-    /// <summary>
-    /// Holds only the most recently instantiated mask; the earlier masks are reachable only as
-    /// children of helpRoot.
-    /// </summary>
-    GameObject maskBg;
-    /// <summary>
     /// Parent of every overlay object created here, so Start2 can tear them all down by walking its
     /// children.
     /// </summary>
     GameObject helpRoot;
     /// <summary>
-    /// Block transforms of cells [2][4] and [3][3], the first two highlighted cells.
-    /// </summary>
-    Transform block1;
-    Transform block2;
+    /// Row and column of each highlighted cell, in the order Start lifts and finish1Start2 resets them.
+    /// </summary>
+    static readonly int[,] highlightedCells =
+    {
+        { 2, 4 }, { 3, 3 }, { 3, 4 }, { 3, 5 },
+        { 4, 2 }, { 4, 3 }, { 4, 4 }, { 4, 5 }
+    };
     Camera boardCam;
     // Use this for initialization
     IEnumerator Start()
@@ -75,72 +69,13 @@
         // Each highlighted cell follows the same pattern: block and candy go to z -2, and a
         // BgBoxMask is placed at the block's x and y with z -5.5. finish1Start2 resets the same
         // eight cells to z 0.
-        block1 = GamePlay.instance._BlockList[2][4]._Block;
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2);
-        candy = GamePlay.instance._BlockList[2][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2);
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);//2,4
-        maskBg.transform.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -5.5f); ;
-
-        block2 = GamePlay.instance._BlockList[3][3]._Block;
-        block2.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -2);
-        candy = GamePlay.instance._BlockList[3][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2);
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);//3, 3
-        maskBg.transform.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -5.5f); ;
-
-        block = GamePlay.instance._BlockList[3][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2);
-        candy = GamePlay.instance._BlockList[3][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2);
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);//3, 4
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f); ;
-
-
-        block = GamePlay.instance._BlockList[3][5]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2);
-        candy = GamePlay.instance._BlockList[3][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2);
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);//3, 5
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f); ;
-
-        block = GamePlay.instance._BlockList[4][2]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2);
-        candy = GamePlay.instance._BlockList[4][2]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2);
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);//4,2
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f); ;
-
-
-        block = GamePlay.instance._BlockList[4][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2);
-        candy = GamePlay.instance._BlockList[4][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2);
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);//4,3
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f); ;
-
-
-        block = GamePlay.instance._BlockList[4][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2);
-        candy = GamePlay.instance._BlockList[4][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2);
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);//4, 4
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f); ;
-
-        block = GamePlay.instance._BlockList[4][5]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2);
-        candy = GamePlay.instance._BlockList[4][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2);
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);//4,5
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f); ;
+        for (int i = 0; i < highlightedCells.GetLength(0); i++)
+        {
+            block = SetCellDepth(highlightedCells[i, 0], highlightedCells[i, 1], -2);
+            GameObject maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
+            maskBg.transform.SetParent(helpRoot.transform);
+            maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
+        }
 
 
         // These five cells lose their BoxCollider2D. Each sits one index away from [2][4] or
@@ -239,6 +174,18 @@
         GamePlay.instance.canBeSwiped = true;
     }
     /// <summary>
+    /// Moves one cell's block and candy to the given local z, keeping their current x and y, and
+    /// returns the block's transform.
+    /// </summary>
+    Transform SetCellDepth(int row, int column, float z)
+    {
+        Transform cellBlock = GamePlay.instance._BlockList[row][column]._Block;
+        cellBlock.localPosition = new Vector3(cellBlock.localPosition.x, cellBlock.localPosition.y, z);
+        Transform candy = GamePlay.instance._BlockList[row][column]._Candy.transform;
+        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, z);
+        return cellBlock;
+    }
+    /// <summary>
     /// Undoes Start's board changes and then begins teardown. It must run after Start has finished,
     /// since it puts back the colliders Start removed.
     /// </summary>
@@ -247,50 +194,11 @@
         // BlackBgBlockDisable is called on BlackBgHelp before any cell is reset.
         BlackBgHelp.instance.BlackBgBlockDisable();
 
-        // Resets z to 0 for the same eight cells Start lifted to -2. Cells left out here would
-        // stay at the raised depth.
-        block = GamePlay.instance._BlockList[2][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[2][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-
-        block = GamePlay.instance._BlockList[3][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[3][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = GamePlay.instance._BlockList[3][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[3][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = GamePlay.instance._BlockList[3][5]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[3][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = GamePlay.instance._BlockList[4][2]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[4][2]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-
-        block = GamePlay.instance._BlockList[4][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[4][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-
-        block = GamePlay.instance._BlockList[4][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[4][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = GamePlay.instance._BlockList[4][5]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[4][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+        // Resets z to 0 for every cell Start lifted to -2; both follow highlightedCells.
+        for (int i = 0; i < highlightedCells.GetLength(0); i++)
+        {
+            SetCellDepth(highlightedCells[i, 0], highlightedCells[i, 1], 0);
+        }
 
 
         // New colliders are sized 0.75 by 0.75 in the block's local units; GetComponent finds the
